A symbol index outside 0 to 9 is paid as if it were the first symbol, so a line with an unknown symbol can win by mistake. Such an index should give a multiplier of 0. Results for indexes 0 to 9 must stay as they are.

CkeckInPayTable clears winingMultiplyer and then starts payTable off as item1 before the switch runs. The switch covers 0 to 9 and has no branch for anything else, so an index such as -1 or 10 leaves the starting value in place and the check carries on with the first symbol's table. The comment describes this as a fallback, but item1 is a real table with its own case, so the fallback can turn a bad index into a payout that nobody configured.

Take index 10 with four matches, and suppose row 1 of item1 holds a y of 40. At present the lookup uses item1 and gives 40, exactly what index 0 gives. With the new lines the switch reaches its default branch and returns the freshly cleared 0. Index 9 with four matches still selects item10, and index 0 still selects item1 through its own case.

I return from the default branch instead of pointing payTable at an empty array or null, because the multiplier is already 0 there and nothing further has to be looked up. Leaving payTable without an initial value also helps: the compiler then insists that every branch either picks a table or leaves the method, so a case added later without a table cannot silently pay as item1 again. Throwing an exception would be too harsh for a check made during play, and 0 already means no win here.

SlotManager stores this method in currentPayTable, so its name, parameters and return type stay as they are. What still has to be checked is whether any caller deliberately passes an index above 9, say for a special symbol, and counts on the first table; that is probably not intended. A test should pin -1 and 10 to 0 with a filled item1, including straight after a winning check, and confirm that 0 and 9 still read their own tables.

@@ -70,11 +70,15 @@
         return winingMultiplyer;
     }
 
+    /// <summary>
+    /// Returns the multiplier for a symbol index and match count. An index outside 0 to 9 has no
+    /// table of its own and pays 0.
+    /// </summary>
     internal int CkeckInPayTable(int itemIndex, int matchCount)
     {
         winingMultiplyer = 0;
-        // Indexes outside 0 to 9 fall back to item1.
-        Vector2[] payTable = item1;
+        // No starting table, so that every branch below has to pick one or return.
+        Vector2[] payTable;
         switch (itemIndex)
         {
             case 0:
@@ -106,8 +110,10 @@
                 break;
             case 9:
                 payTable = item10;
-                break;           
-     
+                break;
+            default:
+                // Unknown symbol: keep the cleared 0 instead of paying from another symbol's table.
+                return winingMultiplyer;
         }
 
         // With four matches the table needs at least 2 rows, since row 1 is read. A shorter table
